When the one-body DXF command runs its three steps, it leaves no record of what happened. It stops silently when no window is open, and if one step throws, nothing says which step failed or how far the chain got. The command should say which step it is running and which step failed, without changing what it does.

OnExecute returns quietly when Window.ActiveWindow is null. Otherwise it calls Command.Execute on three commands in a fixed order: ClassifySheetMetalPart, convertirLayer and DXFLayer. If any of them throws, the exception leaves OnExecute with nothing that names the step that failed. Someone looking into a failed or skipped run cannot tell three cases apart: there was no active window, classification failed, or the layer conversion or DXF export failed.

I will write to System.Diagnostics.Trace, because the standard library provides it and it needs no new dependency. I will not use a MessageBox. The multibody command already asks the user to confirm, but this command is meant to run without prompting, and a dialog would interrupt that. The three step names move into a string array that I loop over. That way the "running" message, the "failed" message and the call itself all use the same name, so they cannot drift apart. The array keeps the existing order. Each call sits in a try/catch that writes the step name and ex.Message, then rethrows with a bare throw. So callers and SpaceClaim still see the same exception as today, with its stack trace intact. Every message starts with CommandName so it can be found among other add-in output. This needs one new using for System.Diagnostics.

The licence logic in OnUpdate stays exactly as it is. Only OnExecute changes, plus the import. The early-return comment stays true, because the method still returns without doing anything when there is no window. It now also writes a trace line first.

Take a run with no open window. Today it returns with no output. Afterwards it writes "SheetWorks_v25r1.AutoDXFImportedOneBody: no active window, nothing to run." and then returns. Now take a run where convertirLayer throws an exception whose message is "X". Today the exception simply propagates. Afterwards the trace shows "running" for ClassifySheetMetalPart and for convertirLayer, then "SheetWorks_v25r1.convertirLayer failed: X". The same exception still propagates, and DXFLayer is still never reached. A test should check that the three steps still run in the same order, and that the exception that escapes is the original one.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -88,13 +89,28 @@
         {
             // Without an open window there is no document to act on, so nothing runs.
             if (Window.ActiveWindow == null)
+            {
+                Trace.WriteLine(CommandName + ": no active window, nothing to run.");
                 return;
+            }
             Document partDoc = Window.ActiveWindow.Document;
             // Runs straight through, unlike the multibody command, which first asks the user to
-            // confirm.
-            Command.Execute("SheetWorks_v25r1.ClassifySheetMetalPart");
-            Command.Execute("SheetWorks_v25r1.convertirLayer");
-            Command.Execute("SheetWorks_v25r1.DXFLayer");
+            // confirm. Each step is traced, and a failing step is named before its exception is rethrown.
+            string[] steps = { "SheetWorks_v25r1.ClassifySheetMetalPart", "SheetWorks_v25r1.convertirLayer", "SheetWorks_v25r1.DXFLayer" };
+            foreach (string step in steps)
+            {
+                Trace.WriteLine(CommandName + ": running " + step);
+                try
+                {
+                    Command.Execute(step);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(CommandName + ": " + step + " failed: " + ex.Message);
+                    throw;
+                }
+            }
+            Trace.WriteLine(CommandName + ": all steps completed.");
         }
     }
 }
